The day and hour statistics can be narrowed to one resource type or left open to all of them, with nothing in between. Someone who wants videos and images together has to query twice and combine the results, which breaks down for paged lists, and adding up the two totals can count an item twice.

Let the type argument of the day list, day page, day count and hour queries accept several types separated by commas, for example video,image. A single type and an empty type must keep giving the results they give now.

The day and hour queries all treat the type argument the same way. When it is non-empty, the text gets `and itemtype=@itemtype`, and further down the parameter array is rebuilt with `type.ToLower()` as a third element. When it is null or empty, neither happens and every type matches. So a caller can have one type or all of them, and there is no way to ask for two.

Passing a list today fails quietly. With type `video,image` the condition stays a single equality and the bound value is the whole string `video,image`, so a row whose itemtype is `video` does not match and neither does one whose itemtype is `image`. The query is valid and simply finds nothing, unless some stored type really contains that comma.

Calling twice is a poor substitute. `FindDayPage` ends in a limit clause, so start 20 with limit 10 picks the 21st to 30th groups of one query. Two separately limited queries cannot be stitched into the 21st to 30th groups of the union without fetching much more than a page. The count has a similar problem: it counts groups by item, so an item logged under both types is counted once in each call and twice in the sum. The selection has to happen inside the SQL.

I let the existing string argument carry a comma separated list and do not add a parameter or a second set of methods. These methods are probably reached through an interface declared elsewhere, and a changed signature would ripple out to it and to its callers. Widening what the string may say reaches all four queries without touching how they are called. The cost is that a comma becomes a separator, so it is worth checking that no stored item type contains one; names such as `video` and `runapk` suggest that none does.

The condition and its parameter currently sit in two separate `if` blocks per method, and the comment in the count method warns that both must be added under the same condition. With a variable number of types that pairing gets harder to keep right in four copies. I therefore put both halves in one private helper, `AppendItemTypes`, which writes the condition and returns the matching parameters, the same shape as `AppendDeviceIds`. The placeholder and the parameter name use the same index in the same loop pass, so they cannot drift apart.

Parameter order needs some care, because the documented order is begin, end, type, then devices. Each method inserts the helper's result at the front of `deviceParams` while the text is being built, and the later `InsertRange(0, prams)` puts the two dates ahead of that. The result is begin, end, the types, then the devices, which is the old order with room for more than one type. The array rebuild that existed only to squeeze in the third element then has no purpose and goes away in all four methods.

For `video,image` the new text is `and (1!=1 or itemtype=@itemtype0 or itemtype=@itemtype1)`, with `video` and `image` bound to the two names. For `Video` it is `and (1!=1 or itemtype=@itemtype0)` with `video` bound, which selects the same rows as the old equality. For a null or empty type the helper returns before writing anything, so the text has no type condition and every type still matches.

The false term at the start of the group is there for a reason beyond tidy appending. Empty entries are dropped, so `video,,image` behaves like `video,image` and a trailing comma does no harm. But a type consisting only of a comma leaves no entries at all. With an IN list that would produce empty parentheses and invalid SQL, and skipping the condition would silently return every type. With the seeded group the condition is just `(1!=1)` and nothing matches, which is also what a lone comma gives today unless a type is literally named that.

I do not trim the entries. Today a type is bound exactly as given apart from lowercasing, and trimming would change what a value with a leading space selects. The consequence is that `video, image` looks for a type starting with a space in its second entry, so the helper's summary says that entries are taken as written. Lowercasing is applied to the whole string before the split, so every entry gets the treatment a single type gets now.

Grouping stays by item alone. An item logged under two of the chosen types therefore comes back as one row with its len and times summed over both, just as it already does when the type is empty. The count method groups the same way and uses the same helper, so its total should line up with the rows the paged method can return for the same list. One thing I leave alone is the date label: the row mapping probably compares the whole argument with `runapk` to choose a range label, so a list that merely includes `runapk` should get ordinary dates. That seems right for a mixed result, but it deserves a check.

Two comments become wrong and have to follow. The overview at the top speaks of adding an item type, in the singular, and should describe a comma separated list. The count method's note on parameter order mentions an optional itemtype and should name the numbered ones. The remark about the array being rebuilt disappears along with the rebuild.

A test should pin the list case first: with rows for `video`, `image` and `runapk`, asking for `video,image` returns the first two and leaves out the third, in the day list, the page and the hour query. The count for that list should equal the length of the unpaged day result, including when one item occurs under both types. Beyond that, `Video` should still match lowercase rows, null and empty should still return everything, `video,` should equal `video`, and a lone comma should return an empty list without an SQL error.

@@ -2,8 +2,9 @@
  * Reads play-log totals from the logs_day and logs_hour tables and runs stored procedures that
  * compute them, all through DbHelper on a connection the caller passes in. Most query methods
  * build SQL text in a StringBuilder. AppendDeviceIds writes one numbered @deviceId placeholder per
- * device into the IN list, and optional filters add an item type or a set of program/item pairs.
- * The parameters are assembled as begin, end, any item type, then the device and resource
+ * device into the IN list, and optional filters add one or more item types, given as a comma
+ * separated list, or a set of program/item pairs.
+ * The parameters are assembled as begin, end, any item types, then the device and resource
  * parameters, and the text goes through PrepareSql before it runs. Count methods wrap the same
  * grouped select in count(*), so their totals match the rows of the list and paged methods that
  * share their filters. Rows are aggregated with sum(len) and sum(times) and mapped to
@@ -88,26 +89,17 @@
             List<DbParameter> deviceParams = AppendDeviceIds(strSql, deviceIds);
             strSql.Append(")");
             strSql.Append(" and logdate between @begin and @end");
-            // The item type filter is added only for a non-empty type; a null or empty type counts
-            // every item type.
-            if (!string.IsNullOrEmpty(type))
-            {
-                strSql.Append(" and itemtype=@itemtype");
-            }
+            // The item type filter is added only for a non-empty type, which may list several types
+            // separated by commas; a null or empty type counts every item type. Its parameters go
+            // in front of the device parameters.
+            deviceParams.InsertRange(0, AppendItemTypes(strSql, type));
             strSql.Append(" group by item) as a");
 
             DbParameter[] prams = {                                
                   DbHelper.MakeInParameter("@begin",DbType.DateTime,0,start),
                   DbHelper.MakeInParameter("@end",DbType.DateTime,0,end)
                                 };
-            if (!string.IsNullOrEmpty(type))
-            {
-                // The array is rebuilt with the lowercased type as a third element, so 'Video' is
-                // sent as 'video'; the placeholder above and this parameter must be added under
-                // the same condition.
-                prams = new DbParameter[] { prams[0], prams[1], DbHelper.MakeInParameter("@itemtype", DbType.String, 0, type.ToLower()) };
-            }
-            // Date and type parameters go first, giving begin, end, optional itemtype, then
+            // Date parameters go first, giving begin, end, any itemtype0 to itemtypeN, then
             // deviceId0 to deviceIdN.
             deviceParams.InsertRange(0, prams);
             prams = deviceParams.ToArray();
@@ -136,19 +128,12 @@
             List<DbParameter> deviceParams = AppendDeviceIds(strSql, deviceIds);
             strSql.Append(")");
             strSql.Append(" and logdate between @begin and @end");
-            if (!string.IsNullOrEmpty(type))
-            {
-                strSql.Append(" and itemtype=@itemtype");
-            }
+            deviceParams.InsertRange(0, AppendItemTypes(strSql, type));
             strSql.Append(" group by item");
             DbParameter[] prams = {                                                  
                   DbHelper.MakeInParameter("@begin",DbType.DateTime,0,start),
                   DbHelper.MakeInParameter("@end",DbType.DateTime,0,end)
                                 };
-            if (!string.IsNullOrEmpty(type))
-            {
-                prams = new DbParameter[] { prams[0], prams[1], DbHelper.MakeInParameter("@itemtype", DbType.String, 0, type.ToLower()) };
-            }
             deviceParams.InsertRange(0, prams);
             prams = deviceParams.ToArray();
             string sql = PrepareSql(strSql);
@@ -207,10 +192,7 @@
             List<DbParameter> deviceParams = AppendDeviceIds(strSql, deviceIds);
             strSql.Append(")");
             strSql.Append(" and logdate between @begin and @end");
-            if (!string.IsNullOrEmpty(type))
-            {
-                strSql.Append(" and itemtype=@itemtype");
-            }
+            deviceParams.InsertRange(0, AppendItemTypes(strSql, type));
             strSql.Append(" group by item");
             // limit takes offset then row count, so start 20 with limit 10 returns the 21st to
             // 30th groups.
@@ -220,10 +202,6 @@
                   DbHelper.MakeInParameter("@begin",DbType.DateTime,0,startDate),
                   DbHelper.MakeInParameter("@end",DbType.DateTime,0,endDate)
                                 };
-            if (!string.IsNullOrEmpty(type))
-            {
-                prams = new DbParameter[] { prams[0], prams[1], DbHelper.MakeInParameter("@itemtype", DbType.String, 0, type.ToLower()) };
-            }
             deviceParams.InsertRange(0, prams);
             prams = deviceParams.ToArray();
             string sql = PrepareSql(strSql);
@@ -275,19 +253,12 @@
             List<DbParameter> deviceParams = AppendDeviceIds(strSql, deviceIds);
             strSql.Append(")");
             strSql.Append(" and logdate between @begin and @end");
-            if (!string.IsNullOrEmpty(type))
-            {
-                strSql.Append(" and itemtype=@itemtype");
-            }
+            deviceParams.InsertRange(0, AppendItemTypes(strSql, type));
             strSql.Append(" group by item");
             DbParameter[] prams = {                                                     
                   DbHelper.MakeInParameter("@begin",DbType.DateTime,0,start),
                   DbHelper.MakeInParameter("@end",DbType.DateTime,0,end)
                                 };
-            if (!string.IsNullOrEmpty(type))
-            {
-                prams = new DbParameter[] { prams[0], prams[1], DbHelper.MakeInParameter("@itemtype", DbType.String, 0, type.ToLower()) };
-            }
             deviceParams.InsertRange(0, prams);
             prams = deviceParams.ToArray();
             string sql = PrepareSql(strSql);
@@ -574,6 +545,33 @@
         }
 
         /// <summary>
+        /// Appends the item type condition for a comma separated list of types, such as
+        /// video,image, and returns one parameter per type in the same order. Entries are
+        /// lowercased but otherwise taken as written, and empty ones are ignored; a null or empty
+        /// type appends nothing and returns an empty list, so every type matches.
+        /// </summary>
+        private static List<DbParameter> AppendItemTypes(StringBuilder strSql, string type)
+        {
+            List<DbParameter> prams = new List<DbParameter>();
+            if (string.IsNullOrEmpty(type))
+            {
+                return prams;
+            }
+            string[] types = type.ToLower().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Seeds the OR group with a false term, so a list of nothing but commas matches no row
+            // instead of every row.
+            strSql.Append(" and (1!=1");
+            for (int i = 0; i < types.Length; i++)
+            {
+                // Placeholder and parameter name share the index i, as in AppendDeviceIds.
+                strSql.Append(" or itemtype=@itemtype").Append(i);
+                prams.Add(DbHelper.MakeInParameter("@itemtype" + i, DbType.String, 0, types[i]));
+            }
+            strSql.Append(")");
+            return prams;
+        }
+
+        /// <summary>
         /// Appends one placeholder per device, separated by commas, and returns the parameters in
         /// the same order; the caller writes the surrounding parentheses, and an empty list appends
         /// nothing and returns an empty list.
